Cluster control queries on a resource use fixed output buffers: 16384 bytes for property sets, 4096 for disk and shared volume details, 256 for the resource type name. If the reply is larger, the data is lost. Properties and disk info come back as null, the shared volume list comes back empty, and a long type name makes opening the resource throw. Add support for larger replies, up to a sensible fixed ceiling, so that disks with many partitions or volumes are described in full. Replies that already fit, and calls that fail for other reasons, should behave as they do now.

The queries involved all have the same shape. They allocate an output buffer of a fixed size, issue one control call, and treat any status other than success as the end of the matter. GetProperties uses 16384 bytes, GetDiskInfo and GetCsvInfo use 4096 each, and getTypeName passes 256. None of them looks at which status came back, so a reply that is merely too big is handled exactly like a real failure.

That matters most for the two storage queries. The disk reply is a list with an entry per partition, and the shared volume reply is a list with an entry per volume, so both grow with the layout of the disk. The entries probably carry path-length strings, in which case a handful of them is enough to pass 4096 bytes. The disks with the most to report are then the ones that report nothing.

The results are also misleading. GetCsvInfo returns its still-empty list when the call fails, so a disk with many volumes looks the same as a disk with none. GetDiskInfo returns null, and GetProperties returns null as well, with a comment that openly counts an oversized reply among the failures. In getTypeName the same condition throws, which stops Open. Cluster.GetResources calls Resource.Open by name while it builds its list, so one long type name probably costs the caller the whole enumeration.

The platform already gives me what I need. A cluster control call whose output does not fit returns ERROR_MORE_DATA, which is 234, and puts the required byte count in the returned-size argument. The present code receives that count, in UsedSize for the lists and in returnLength for the type name, and never uses it. I define 234 as a private constant in Resource, because I would still have to check whether ClusterInvoke offers one.

The simplest alternative is to raise the fixed numbers. I don't want that: it moves the cliff without removing it, and every small query pays for the largest imaginable one. Asking for the size first with an empty buffer would double the native calls for every resource, although most replies fit at the first attempt. Keeping the present sizes as a starting point and retrying only on 234 leaves the common path at a single call with the same buffer.

The retry belongs in one place, so readReply takes a control code and a starting size and hands back a filled PropertyList, or null when there is nothing to decode. The three list-based callers keep their using blocks and test for null where they used to test the status. A using statement accepts a null resource, so the early return inside the block is safe. GetCsvInfo stops spelling out its own native call, since its arguments are the same ones getPropertyBuffer already passes.

Ownership needs care, because each attempt has its own unmanaged buffer. A list that is handed out belongs to the caller's using block. A list whose reply failed or did not fit is disposed in a finally block before the next attempt, and the same happens if something throws midway. A flag set just before the successful return tells the two cases apart, so no attempt leaks its buffer and none is freed while the caller is still reading it.

Choosing the next size is a separate static method, getRetrySize, because the type name needs the same rule without a PropertyList. It returns 0 for any status other than 234, for a buffer already at the ceiling, and for a required size above the ceiling. Otherwise it takes the larger of the required size and twice the current size, capped at the ceiling. Doubling covers a reported size that is no larger than the buffer just tried, and it leaves some slack if the reply grows between the two calls. Since the size always rises until it hits the cap, the loop has to end.

I set the ceiling at 65535 bytes, one byte short of sixteen times the present storage buffer. Some limit is sensible, because the size comes from outside and should not drive an unbounded allocation. It also lets the size be a ushort, which converts implicitly whether the PropertyList constructor takes a signed or an unsigned integer. A reply beyond the ceiling ends as it does today: null, an empty list, or an exception for the type name.

Take a disk whose partition list needs 5000 bytes. At present the 4096-byte call returns 234 and GetDiskInfo returns null. With the new code getRetrySize compares 5000 with 8192, the second call gets 8192 bytes, and the entries are decoded as usual. If the reply needs 20000 bytes, the second buffer is exactly 20000. A property reply of 40000 bytes goes from 16384 straight to 40000, while one of 70000 bytes is over the limit and still yields null after a single call.

For the type name, suppose the call reports 300 against the 256 passed in. Today that throws with the text "Unexpected return from ClusterResourceControl (234 - EA". Afterwards the loop allocates a StringBuilder of 512, passes 512, and returns the name. A different status, say 5, makes getRetrySize return 0, so the loop ends and the same exception type and message come out with that status in them. The status variable lives outside the loop for that reason.

The capacity of the StringBuilder and the length given to the native call stay equal on every attempt. That is the safe direction: the capacity counts characters, and the native side probably counts bytes, so the builder is never smaller than what the call is told it may fill.

Callers see no signature change. What they will notice is data where they used to get null, an empty list or an exception, and extra native calls only when a reply did not fit. The comment in GetProperties that lists an oversized reply as a plain failure becomes false and has to speak of the ceiling instead, and the summary at the top of the source should mention the repeated request.

Tests should pin down the size rule first, because it is pure arithmetic: 234 with 4096 and 5000 gives 8192, with 4096 and 20000 gives 20000, with 32768 and 40000 gives 65535, and with 4096 and 70000 gives 0, as does any other status. Being private, it probably has to be reached through a substitute for the native layer or by reflection. On a real cluster, the useful check is a disk with enough partitions to exceed 4096 bytes, confirming that every partition is present, and a shared volume disk likewise.

@@ -1,7 +1,8 @@
 /*
  * Represents one opened cluster resource and reads its data through cluster control codes. Open
  * obtains the native handle and the resource type name, and the instance owns that handle until
- * disposal closes it. Property getters run a control call into a PropertyList buffer and decode it
+ * disposal closes it. A control reply too large for its first buffer is requested again with a
+ * larger one, up to a fixed limit. Property getters decode the reply in a PropertyList buffer
  * into a PropertyBag, caching each of the four kinds after the first successful read. For
  * "Physical Disk" resources, GetDiskInfo and GetCsvInfo walk the returned value lists entry by
  * entry. GetStatus reports the owning node, group and state.
@@ -18,6 +19,15 @@
     public class Resource : DisposableBase
     {
         /// <summary>
+        /// Win32 status of a call whose reply does not fit the output buffer.
+        /// </summary>
+        private const UInt32 ERROR_MORE_DATA = 234;
+        /// <summary>
+        /// Upper limit for an output buffer; a reply that needs more counts as a failed call.
+        /// </summary>
+        private const ushort MaxReplySize = 65535;
+
+        /// <summary>
         /// Native resource handle; it is set back to zero after closing so that disposal closes it
         /// at most once.
         /// </summary>
@@ -85,20 +95,65 @@
 
         private PropertyBag GetProperties(uint controlCode)
         {
-            // Uses a 16384-byte buffer freed when the using block ends. The returned bag holds
-            // boxed numbers, new strings and copied byte arrays, so it does not point into the
-            // freed memory.
-            using (PropertyList list = new PropertyList(16384))
-            {
-                UInt32 status = getPropertyBuffer(list, controlCode);
-                if (status != ClusterInvoke.ERROR_SUCCESS)
-                {
-                    // Any non-success status, including a reply too large for the buffer, yields
-                    // null, which leaves the cache empty.
+            // Starts with a 16384-byte buffer; the one that held the reply is freed when the using
+            // block ends. The returned bag holds boxed numbers, new strings and copied byte arrays,
+            // so it does not point into the freed memory.
+            using (PropertyList list = readReply(controlCode, 16384))
+            {
+                if (list == null)
+                {
+                    // Any failed call, including a reply larger than MaxReplySize, yields null,
+                    // which leaves the cache empty.
                     return null;
                 } 
                 return list.GetProperties();
             }
+        }
+
+        /// <summary>
+        /// Runs a control code and returns the list holding its reply, which the caller disposes.
+        /// Returns null when the call fails or the reply is larger than MaxReplySize.
+        /// </summary>
+        private PropertyList readReply(uint controlCode, ushort initialSize)
+        {
+            ushort size = initialSize;
+            while (size != 0)
+            {
+                PropertyList list = new PropertyList(size);
+                bool keepList = false;
+                try
+                {
+                    UInt32 status = getPropertyBuffer(list, controlCode);
+                    if (status == ClusterInvoke.ERROR_SUCCESS)
+                    {
+                        keepList = true;
+                        return list;
+                    }
+                    size = getRetrySize(status, size, list.UsedSize);
+                }
+                finally
+                {
+                    // A list that is not handed out frees its buffer before the next attempt.
+                    if (!keepList)
+                    {
+                        ((IDisposable)list).Dispose();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the buffer size for another attempt, or 0 when another attempt cannot help.
+        /// </summary>
+        private static ushort getRetrySize(UInt32 status, ushort size, long requiredSize)
+        {
+            if (status != ERROR_MORE_DATA || size >= MaxReplySize || requiredSize > MaxReplySize)
+            {
+                return 0;
+            }
+            // Doubling makes progress even when the reported size is not above the current one.
+            return (ushort)Math.Min(Math.Max(requiredSize, size * 2L), MaxReplySize);
         }
 
         private UInt32 getPropertyBuffer(PropertyList propList, uint ControlCode)
@@ -118,28 +173,34 @@
 
         private static string getTypeName(IntPtr hResource)
         {
-            // 256 is both the StringBuilder capacity and the size passed to the native call.
-            uint typeLength = 256;
-            StringBuilder sbType = new StringBuilder((int)typeLength);
-            uint returnLength = 0;
-
-            uint status = ClusterInvoke.ClusterResourceControl_StringOut(
-                hResource,
-                IntPtr.Zero,
-                ControlCodes.CLUSCTL_RESOURCE_GET_RESOURCE_TYPE,
-                IntPtr.Zero,
-                0,
-                sbType,
-                typeLength,
-                out returnLength);
+            // typeLength is both the StringBuilder capacity and the size passed to the native call.
+            ushort typeLength = 256;
+            uint status = 0;
+            while (typeLength != 0)
+            {
+                StringBuilder sbType = new StringBuilder(typeLength);
+                uint returnLength = 0;
+
+                status = ClusterInvoke.ClusterResourceControl_StringOut(
+                    hResource,
+                    IntPtr.Zero,
+                    ControlCodes.CLUSCTL_RESOURCE_GET_RESOURCE_TYPE,
+                    IntPtr.Zero,
+                    0,
+                    sbType,
+                    typeLength,
+                    out returnLength);
+
+                if (status == 0)
+                {
+                    return sbType.ToString();
+                }
+                typeLength = getRetrySize(status, typeLength, returnLength);
+            }
 
             // Unlike the property getters, a failure here throws, so Open fails outright instead
             // of returning a resource without a type.
-            if (status != 0)
-            {
-                throw new Exception(string.Format("Unexpected return from ClusterResourceControl ({0} - {0:X}", status));
-            }
-            return sbType.ToString();
+            throw new Exception(string.Format("Unexpected return from ClusterResourceControl ({0} - {0:X}", status));
         }
 
 
@@ -180,10 +241,10 @@
             }
 
             DiskInfo diskInfo = new DiskInfo();
-            using (PropertyList list = new PropertyList(4096))
-            {
-                UInt32 status = this.getPropertyBuffer(list, ControlCodes.CLUSCTL_RESOURCE_STORAGE_GET_DISK_INFO_EX);
-                if (status != ClusterInvoke.ERROR_SUCCESS)
+            // The reply grows with the number of partitions, so 4096 bytes is only the first try.
+            using (PropertyList list = readReply(ControlCodes.CLUSCTL_RESOURCE_STORAGE_GET_DISK_INFO_EX, 4096))
+            {
+                if (list == null)
                 {
                     return null;
                 }
@@ -239,20 +300,10 @@
             }
 
             IList<CLUS_CSV_VOLUME_INFO> csvInfo = new List<CLUS_CSV_VOLUME_INFO>();
-            using (PropertyList list = new PropertyList(4096))
-            {
-                UInt32 status = 
-                    ClusterInvoke.ClusterResourceControl(
-                    this.hResource,
-                    IntPtr.Zero,
-                    ControlCodes.CLUSCTL_RESOURCE_STORAGE_GET_SHARED_VOLUME_INFO,
-                    IntPtr.Zero, 
-                    0, 
-                    list.Buffer, 
-                    list.AllocatedSize, 
-                    out list.UsedSize);
-
-                if (status != ClusterInvoke.ERROR_SUCCESS)
+            // The reply grows with the number of volumes, so 4096 bytes is only the first try.
+            using (PropertyList list = readReply(ControlCodes.CLUSCTL_RESOURCE_STORAGE_GET_SHARED_VOLUME_INFO, 4096))
+            {
+                if (list == null)
                 {
                     return csvInfo;
                 }
